Opening the date-range filter row reveals the two date pickers but proposes no dates, so they show whatever they already hold, normally today at both ends. Most people want a common stretch of time, and must set both dates by hand each time.

Let the code that creates the row choose a starting period: last seven days, last thirty days, current week, current month, previous month or current year. Opening the row should fill both pickers with it, worked out from the current day, and the user can still change them. Rows that choose nothing must behave exactly as now.

The click handler on the button is where the range becomes visible. When DateMin is hidden, it shows both pickers and the label between them, swaps the icon and returns. It touches no date on the way, so the pickers show whatever they held while hidden. A Xamarin.Forms DatePicker that has never been given a date starts at today, so a freshly built row normally opens as a one-day range.

That is a poor starting point for a filter that keeps the rows whose Campo value falls inside the range. A single day rarely matches what someone is after; a month or the last few weeks is far more likely. Today that costs two trips through the native date dialog per opening, and the code that creates the row has no way to help, because nothing on the class says which dates to begin with.

I want that choice to belong to the creator of the row, since the sensible period depends on the column. A movement date suits the last seven days, while a due date suits the whole current month, future days included. A single default imposed on every row would be wrong for some columns and would change rows that nobody asked to change. So the choice is a property, PeriodoInicial, next to PaginaGrid and PaginaFiltro, which are set the same way.

Its type is a small enum, Periodo, nested in the class so that the short name cannot clash with anything else in the namespace. The alternative is a pair of DateTime properties for the start and the end. I reject it because fixed dates go stale: a row built before midnight and opened after it would propose yesterday's idea of the period, and every creator would repeat the same month arithmetic. A named period is resolved when the row is opened, so it follows the calendar.

The first enum value is Nenhum, which is also the default of the property. For it, the new method returns before assigning either picker, so a row that sets nothing opens with exactly the dates it holds today. I prefer this to a default that writes today into both pickers, because that would silently replace the dates of a row left hidden overnight. GridFilterPage creates these rows without mentioning any period, and it keeps compiling and getting the same row.

The remaining values split into two groups. The rolling ones, UltimosSeteDias and UltimosTrintaDias, end today and count today as one of their days, so they go back six and twenty-nine days. The calendar ones cover whole units: the week, the month and the year run to their last day even when that lies ahead. Stopping them at today would hide rows dated later in the same month, which is exactly what someone filtering due dates wants to see.

Take 20 March 2024, a Wednesday, and a row whose pickers have never been given a date. Under the present handler, the first click shows 20 March at both ends. With PeriodoInicial set to MesAtual, the same click shows 1 March to 31 March. With UltimosTrintaDias it shows 20 February to 20 March, which is thirty days with both ends counted. With Nenhum it still shows 20 March twice.

Month ends are the usual trap, so I derive everything from the first day of the current month. The last day of this month is that day plus one month minus one day, and the previous month runs from that day minus one month to that day minus one day. On 20 March 2024, MesAnterior therefore gives 1 to 29 February, leap day included, and on 15 January 2025 it gives 1 to 31 December 2024 without any special case for the year change.

The week needs one more decision, namely the day it starts on. I take it from the current culture rather than fixing Sunday or Monday, because that is the convention the user's device already follows. The distance back to the first day is the difference between the two weekday numbers, plus seven, modulo seven, which keeps it between zero and six. For the same Wednesday, a Sunday start gives 17 to 23 March and a Monday start gives 18 to 24 March. On Sunday 17 March with a Monday start, the distance is six, so the week runs from 11 to 17 March. This is the only part that needs System.Globalization.

The current day is read once, at the top of the method, and both ends are derived from that single value. Reading the clock separately for each end could produce a start from one day and an end from the next when the click lands on midnight. It is a tiny window, but a local variable closes it at no cost.

The call sits in the branch that opens the row, just before the pickers become visible, so that the user does not see the old dates flash by. It cannot overwrite something the user has typed in, because that branch runs only while the pickers are hidden, and a second click clears the filter rather than opening it again. Reopening after a clear therefore proposes the period afresh, which is what I would expect from a starting point.

Saving and applying need no change. The proposal only puts dates into the pickers; it does not store a range as applied, so Valores does not report it until AplicarFiltro runs. AplicarFiltro looks at whether DateMin is visible, so a hidden row with a chosen period still filters nothing. Once the row is open, applying it without touching the dates filters by the proposed period, just as it would filter by the displayed dates now. OnAppearing still has only an applied range to put back.

One neighbour deserves a remark. There is a separate class of the same name under Relatorio, and the filter page builds that one too. It does not gain the option, and I leave it alone because the two are independent types and nothing here depends on them matching. The header comment and the summary of the click handler both describe what opening the row does, so they should mention the proposed dates.

A test should pin down the date arithmetic first: both ends for each period, with January for the previous month, a leap February, and a week where today is the first or the last day. Because the method reads the system clock, such a test would compute its expectations from the current day or run with a controlled clock. It should also check that a row with Nenhum keeps dates set beforehand, that opening alone leaves Valores empty, and that clearing and reopening brings the chosen period back.

@@ -3,9 +3,11 @@
  * off. AplicarFiltro saves the chosen range and narrows PaginaGrid.DataSourceFiltrado to rows
  * whose Campo value falls inside it. The saved range is put back into the pickers on OnAppearing.
  * LimparFiltro forgets the range and hides the pickers. Campo and PaginaGrid must be set before a
- * filter is applied.
+ * filter is applied. PeriodoInicial is optional and chooses the dates proposed when the pickers
+ * are shown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,23 @@
     public partial class GridViewFiltroData : ViewCell, IGridViewFiltro
     {
         /// <summary>
+        /// Periods that can be proposed when the pickers are shown. The "Ultimos" ones end today
+        /// and count today; the others cover the whole week, month or year, future days included.
+        /// </summary>
+        public enum Periodo
+        {
+            /// <summary>No proposal: the pickers keep the dates they already hold.</summary>
+            Nenhum,
+            UltimosSeteDias,
+            UltimosTrintaDias,
+            /// <summary>The week starts on the first day set by the current culture.</summary>
+            SemanaAtual,
+            MesAtual,
+            MesAnterior,
+            AnoAtual
+        }
+
+        /// <summary>
         /// Last applied range. AplicarFiltro sets both ends together, and LimparFiltro nulls both
         /// together.
         /// </summary>
@@ -47,6 +66,12 @@
 
         public GridPage PaginaGrid { get; set; }
         public GridFilterPage PaginaFiltro { get; set; }
+
+        /// <summary>
+        /// Period put into the pickers each time the button shows them. It is only a starting
+        /// point: the user can change the dates, and nothing is filtered until AplicarFiltro.
+        /// </summary>
+        public Periodo PeriodoInicial { get; set; } = Periodo.Nenhum;
 
         public GridViewFiltroData()
         {
@@ -85,6 +110,55 @@
             {
                 DateMax.Date = DateMin.Date;
             }
+        }
+
+        /// <summary>
+        /// Fills both pickers with PeriodoInicial, worked out from the current day. With
+        /// Periodo.Nenhum the pickers are left as they are.
+        /// </summary>
+        private void ProporPeriodoInicial()
+        {
+            // Read once, so that both ends come from the same day even around midnight.
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicio;
+            DateTime fim;
+
+            switch (PeriodoInicial)
+            {
+                case Periodo.UltimosSeteDias:
+                    inicio = hoje.AddDays(-6);
+                    fim = hoje;
+                    break;
+                case Periodo.UltimosTrintaDias:
+                    inicio = hoje.AddDays(-29);
+                    fim = hoje;
+                    break;
+                case Periodo.SemanaAtual:
+                    // Adding 7 keeps the distance from 0 to 6 when the week starts after Sunday.
+                    var primeiroDia = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    var diasPassados = ((int)hoje.DayOfWeek - (int)primeiroDia + 7) % 7;
+                    inicio = hoje.AddDays(-diasPassados);
+                    fim = inicio.AddDays(6);
+                    break;
+                case Periodo.MesAtual:
+                    inicio = inicioMes;
+                    fim = inicioMes.AddMonths(1).AddDays(-1);
+                    break;
+                case Periodo.MesAnterior:
+                    inicio = inicioMes.AddMonths(-1);
+                    fim = inicioMes.AddDays(-1);
+                    break;
+                case Periodo.AnoAtual:
+                    inicio = new DateTime(hoje.Year, 1, 1);
+                    fim = new DateTime(hoje.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+
+            DateMin.Date = inicio;
+            DateMax.Date = fim;
         }
 
         public void AplicarFiltro()
@@ -121,13 +195,15 @@
         }
 
         /// <summary>
-        /// The first click shows the pickers and changes the icon; a second click clears the
-        /// filter.
+        /// The first click shows the pickers, with the dates of PeriodoInicial if one is chosen,
+        /// and changes the icon; a second click clears the filter.
         /// </summary>
         private void btnAdd_Clicked(object sender, EventArgs e)
         {
             if (!DateMin.IsVisible)
             {
+                // Before showing, so that the previous dates do not appear for a moment.
+                ProporPeriodoInicial();
                 DateMin.IsVisible = DateMax.IsVisible = lblAte.IsVisible = true;
                 btnAdd.ImageSource = FontAwesome.Get("\uF00D", Color.White);
                 return;
